On the schedule form, the code that narrows a choose-from-list before it opens does not always release the list objects it takes from the form. If reading the form, moving to the clicked row or looking up the list fails, those COM objects stay referenced, and the order of steps varies from one list to the next. We want every list that receives conditions here to release its objects on every path, success or failure, with the same sequence of steps throughout. The filters offered, the cancelled lists and the errors raised should stay as they are today.

Every branch that sets conditions in OnChooseFromListBefore does the same four things: it builds an ISchedule from the form, it fetches form.ChooseFromLists, it fetches the item for cflEvent.ChooseFromListUID, and it calls SetConditions inside a try whose finally releases the two COM objects. The filter arguments are what really differs. Everything else is written out again in each branch, and the copies have drifted apart in the order of their steps.

That drift causes the problem. The finally only protects what happens after its try begins, and in many branches there is still work to do between fetching the list and entering the try. In CFL_HeaderMiCode and CFL_HeaderMoTemplate the list is fetched first, and then UdoFactoryClass.CreateDocument and schedule.LoadFromForm run before the try. If either of them throws, cfl and formDataSource are both held and neither reaches Memory.ReleaseComObject.

The row-level branches have the same gap in a different place. CFL_MIsCategoryCode, CFL_MOsCategoryCode and CFL_MIsEmType load the schedule first, but they call schedule.ServicedMIs.SetCurrentLine(itemEvent.Row - 1) after fetching the list and before the try. CFL_MIsMiCode and CFL_MIsTemplate expose both the load and the row move, and they also resolve their fallback values while the list is held.

There is one more hole, and all of these branches share it. formDataSource is assigned on one line and formDataSource.Item is called on the next, with both lines outside the try. If Item throws, the collection has been obtained but is never released. This applies even to branches such as CFL_HeaderMiCategory, CFL_MeterTypes and CFL_ToolSerialNo, where the schedule is already loaded by then.

A concrete failure makes this clear. Take CFL_MIsCategoryCode with itemEvent.Row equal to 3, and suppose SetCurrentLine(2) throws. Under the present lines, formDataSource and cfl have already been fetched, the exception leaves the branch before its try, and neither object is released. In the new arrangement SetCurrentLine(2) runs before anything is taken from form.ChooseFromLists, so the same exception propagates with no list object outstanding.

The smallest fix would be to move the try upwards in each branch. I decide against it, because covering a failing Item call properly needs either a nested try or null-initialised variables, and that would be repeated in every branch. The result would be longer than today, and the next list added to the switch could easily copy a wrong version. The branches already agree on what they want, so the sequence should exist once.

I therefore split the work into two steps declared just ahead of the switch. loadSchedule creates the unsaved document, fills it from the form and returns it. applyConditions takes a ready SAPbouiCOM.Conditions, fetches the collection, fetches the list inside a first try, sets the conditions inside a second one, and releases each object in its own finally. The list is released before the collection, which is the order the branches use now.

The fact that applyConditions receives finished conditions matters as much as the nesting does. A C# argument is evaluated before the call, so the PlantMaintenanceTools helper runs to completion before any list object exists. The list is held only around SetConditions itself, and a failure in loading, row selection or filter building cannot leave it behind.

I make both of them local delegates and not private methods. They need form and cflEvent, which are already locals of this handler, and a closure can use them without passing them through every call. The class is partial, so locals also avoid adding member names that might collide with another part of it. The itemEvent parameter is a ref parameter, which a lambda cannot capture, so the row index stays in the branches that use it. Func and Action come from System, which the file already imports.

On the success path the filters must come out the same. With CFL_MIsMiCode, suppose the row has an empty U_MICode, U_EMType, U_MIClassCode and U_MICategoryCode, and the header holds "MI01", "T1", "C1" and "K1". The present lines call GetMaintenableItemChooseFromListConditions with "C1", "K1", "T1" and "MI01", and the new lines pass exactly those four values. If the row already holds "MI07", the last argument is "" in both versions. The fallback expressions do not change, only what surrounds them.

The row category lists use only the row's class, while the row item and template lists fall back to the header. I notice that difference but leave it alone. Changing it would alter which rows the user is offered, which is a separate decision from releasing objects reliably.

CFL_ToolSerialNo needs a little more care. It first sets an empty SAPbouiCOM.Conditions to clear an earlier row's filter, and then it sets the ItemCode condition. I keep both steps as two applyConditions calls, so the list is still cleared first if building the condition fails. The cost is that the list is fetched and released twice, which is negligible for something that happens once per user click. Its catch block still wraps all of this, so an exception from either delegate is handled there as before.

For callers, the override keeps its signature and its effects. Exceptions still propagate from the same operations, because neither delegate catches anything. The one difference is order: in CFL_HeaderMiCode, CFL_HeaderMoTemplate, CFL_MIsMiCode and CFL_MIsTemplate the schedule is now loaded before the list is looked up, and in every branch that selects a row or calls a PlantMaintenanceTools helper, those steps now come before the lookup too. That is observable only when both the lookup and one of those steps would fail, in which case that step's error surfaces instead of the lookup error. The comment in CFL_HeaderMiCode that describes fetching the list first would become false, so it goes, and the explanation of the unsaved document moves to loadSchedule.

A test should use a stand-in form that counts list objects taken and released, if the form type permits one, which I still have to check. For each list UID it should confirm that the counts match after a normal run, after a failing LoadFromForm, after a failing SetCurrentLine on the row-level lists, and after a failing Item lookup. It should also pin the arguments given to each PlantMaintenanceTools helper, including the row and header fallbacks. For the tool serial list it should check that an empty set precedes the single ItemCode condition, and that a lookup failure still ends in that branch's catch block.

@@ -36,6 +36,40 @@
             var cflEvent = itemEvent.CFL_Event;
             try
             {
+                // The empty first argument creates an unsaved document, and LoadFromForm fills it
+                // from what is currently on the form. Filters therefore follow the values the user
+                // has entered, not a stored record.
+                Func<ISchedule> loadSchedule = () =>
+                {
+                    ISchedule schedule = UdoFactoryClass.CreateDocument("", ObjectTypes.Schedule);
+                    schedule.LoadFromForm(form);
+                    return schedule;
+                };
+
+                // Replaces the conditions of the list that is about to open. The conditions are
+                // built before this is called, so the list objects are held only while they are
+                // being set, and each one is released even if a later step throws.
+                Action<SAPbouiCOM.Conditions> applyConditions = newConditions =>
+                {
+                    var chooseFromLists = form.ChooseFromLists;
+                    try
+                    {
+                        var cfl = chooseFromLists.Item(cflEvent.ChooseFromListUID);
+                        try
+                        {
+                            cfl.SetConditions(newConditions);
+                        }
+                        finally
+                        {
+                            Memory.ReleaseComObject(cfl);
+                        }
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(chooseFromLists);
+                    }
+                };
+
                 // An unmatched list UID falls through the switch with no changes, so that list
                 // opens with its existing conditions.
                 switch (cflEvent.ChooseFromListUID)
@@ -79,105 +113,44 @@
                         break;
                     case "CFL_HeaderMiCategory":
                         {
-                            // The empty first argument creates an unsaved document, and
-                            // LoadFromForm fills it from what is currently on the form. Filters
-                            // therefore follow the values the user has entered, not a stored
-                            // record.
-                            ISchedule schedule = UdoFactoryClass.CreateDocument("", ObjectTypes.Schedule);
-                            schedule.LoadFromForm(form);
-                            var formDataSource = form.ChooseFromLists;
-                            var cfl = formDataSource.Item(cflEvent.ChooseFromListUID);
-                            try
-                            {
-                                // The category list is limited by the header MI class; the "MI"
-                                // argument is passed alongside that class so the helper builds
-                                // conditions for MI categories.
-                                cfl.SetConditions(PlantMaintenanceTools.GetCategoryChooseFromListConditions(schedule.U_MIClassCode, "MI"));
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(cfl);
-                                Memory.ReleaseComObject(formDataSource);
-                            }
+                            ISchedule schedule = loadSchedule();
+                            // The category list is limited by the header MI class; the "MI"
+                            // argument is passed alongside that class so the helper builds
+                            // conditions for MI categories.
+                            applyConditions(PlantMaintenanceTools.GetCategoryChooseFromListConditions(schedule.U_MIClassCode, "MI"));
                         }
                         break;
                     case "CFL_HeaderMoCategory":
                         {
-                            ISchedule schedule = UdoFactoryClass.CreateDocument("", ObjectTypes.Schedule);
-                            schedule.LoadFromForm(form);
-                            var formDataSource = form.ChooseFromLists;
-                            var cfl = formDataSource.Item(cflEvent.ChooseFromListUID);
-                            try
-                            {
-                                // This is the same as the MI category case, but it uses the header
-                                // MO class with "MO".
-                                cfl.SetConditions(PlantMaintenanceTools.GetCategoryChooseFromListConditions(schedule.U_MOClassCode, "MO"));
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(cfl);
-                                Memory.ReleaseComObject(formDataSource);
-                            }
+                            ISchedule schedule = loadSchedule();
+                            // This is the same as the MI category case, but it uses the header MO
+                            // class with "MO".
+                            applyConditions(PlantMaintenanceTools.GetCategoryChooseFromListConditions(schedule.U_MOClassCode, "MO"));
                         }
                         break;
                     case "CFL_HeaderMiCode":
                         {
-                            // Here the list is fetched before the schedule is loaded, but it is
-                            // still released only inside the finally below.
-                            var formDataSource = form.ChooseFromLists;
-                            var cfl = formDataSource.Item(cflEvent.ChooseFromListUID);
-                            ISchedule schedule = UdoFactoryClass.CreateDocument("", ObjectTypes.Schedule);
-                            schedule.LoadFromForm(form);
-                            try
-                            {
-                                // Maintainable items are filtered by header class, category and
-                                // meter type. The last argument, an MI code, is passed as empty
-                                // for the header list.
-                                cfl.SetConditions(PlantMaintenanceTools.GetMaintenableItemChooseFromListConditions(schedule.U_MIClassCode, schedule.U_MICategoryCode, schedule.U_MeterType, ""));
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(cfl);
-                                Memory.ReleaseComObject(formDataSource);
-                            }
+                            ISchedule schedule = loadSchedule();
+                            // Maintainable items are filtered by header class, category and meter
+                            // type. The last argument, an MI code, is passed as empty for the
+                            // header list.
+                            applyConditions(PlantMaintenanceTools.GetMaintenableItemChooseFromListConditions(schedule.U_MIClassCode, schedule.U_MICategoryCode, schedule.U_MeterType, ""));
                         }
                         break;
                     case "CFL_HeaderMoTemplate":
                         {
-                            var formDataSource = form.ChooseFromLists;
-                            var cfl = formDataSource.Item(cflEvent.ChooseFromListUID);
-                            ISchedule schedule = UdoFactoryClass.CreateDocument("", ObjectTypes.Schedule);
-                            schedule.LoadFromForm(form);
-                            try
-                            {
-                                // Order templates are filtered by the header MO class and
-                                // category, with an empty template argument.
-                                cfl.SetConditions(PlantMaintenanceTools.GetMaintenanceOrderTemplateChooseFromListConditions(schedule.U_MOClassCode, schedule.U_MOCategoryCode, ""));
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(cfl);
-                                Memory.ReleaseComObject(formDataSource);
-                            }
+                            ISchedule schedule = loadSchedule();
+                            // Order templates are filtered by the header MO class and category,
+                            // with an empty template argument.
+                            applyConditions(PlantMaintenanceTools.GetMaintenanceOrderTemplateChooseFromListConditions(schedule.U_MOClassCode, schedule.U_MOCategoryCode, ""));
                         }
                         break;
                     case "CFL_MeterTypes":
                         {
-                            ISchedule schedule = UdoFactoryClass.CreateDocument("", ObjectTypes.Schedule);
-                            schedule.LoadFromForm(form);
-                            var formDataSource = form.ChooseFromLists;
-                            var cfl = formDataSource.Item(cflEvent.ChooseFromListUID);
-                            try
-                            {
-                                // Meter types are filtered by the header MI class, category and MI
-                                // code, so choosing an item first narrows the meter types offered.
-                                cfl.SetConditions(PlantMaintenanceTools.GetEMTypeChooseFromListConditions(schedule.U_MIClassCode, schedule.U_MICategoryCode, schedule.U_MICode));
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(cfl);
-                                Memory.ReleaseComObject(formDataSource);
-                            }
+                            ISchedule schedule = loadSchedule();
+                            // Meter types are filtered by the header MI class, category and MI
+                            // code, so choosing an item first narrows the meter types offered.
+                            applyConditions(PlantMaintenanceTools.GetEMTypeChooseFromListConditions(schedule.U_MIClassCode, schedule.U_MICategoryCode, schedule.U_MICode));
                         }
                         break;
                     case "CFL_ToolSerialNo":
@@ -187,8 +160,7 @@
                             // not reach the caller.
                             try
                             {
-                                ISchedule schedule = UdoFactoryClass.CreateDocument("", ObjectTypes.Schedule);
-                                schedule.LoadFromForm(form);
+                                ISchedule schedule = loadSchedule();
                                 // The tools collection is moved to the clicked row so U_ItemCode
                                 // below reads that row's item.
                                 schedule.Tools.SetCurrentLine(itemEvent.Row - 1);
@@ -211,35 +183,24 @@
                                     return;
                                 }
 
-                                var formDataSource = form.ChooseFromLists;
-                                var cfl = formDataSource.Item(cflEvent.ChooseFromListUID);
-                                try
-                                {
-                                    // The list's conditions are first replaced with an empty set,
-                                    // which clears any filter from an earlier row before the new
-                                    // one is applied.
-                                    cfl.SetConditions(new SAPbouiCOM.Conditions());
-                                    SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
-
-                                    // A single condition keeps only serials whose ItemCode equals
-                                    // the row's item. Its one pair of brackets and cr_NONE
-                                    // relationship fit a lone condition with nothing joined after
-                                    // it.
-                                    var itemCondition = conditions.Add();
-                                    itemCondition.BracketOpenNum = 1;
-                                    itemCondition.Alias = "ItemCode";
-                                    itemCondition.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
-                                    itemCondition.CondVal = schedule.Tools.U_ItemCode;
-                                    itemCondition.BracketCloseNum = 1;
-                                    itemCondition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_NONE;
-
-                                    cfl.SetConditions(conditions);
-                                }
-                                finally
-                                {
-                                    Memory.ReleaseComObject(cfl);
-                                    Memory.ReleaseComObject(formDataSource);
-                                }
+                                // The list's conditions are first replaced with an empty set,
+                                // which clears any filter from an earlier row before the new one
+                                // is applied.
+                                applyConditions(new SAPbouiCOM.Conditions());
+                                SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
+
+                                // A single condition keeps only serials whose ItemCode equals the
+                                // row's item. Its one pair of brackets and cr_NONE relationship
+                                // fit a lone condition with nothing joined after it.
+                                var itemCondition = conditions.Add();
+                                itemCondition.BracketOpenNum = 1;
+                                itemCondition.Alias = "ItemCode";
+                                itemCondition.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+                                itemCondition.CondVal = schedule.Tools.U_ItemCode;
+                                itemCondition.BracketCloseNum = 1;
+                                itemCondition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_NONE;
+
+                                applyConditions(conditions);
                             }
                             catch (Exception e)
                             {
@@ -251,51 +212,25 @@
                         break;
                     case "CFL_MIsCategoryCode":
                         {
-                            ISchedule schedule = UdoFactoryClass.CreateDocument("", ObjectTypes.Schedule);
-                            schedule.LoadFromForm(form);
-                            var formDataSource = form.ChooseFromLists;
-                            var cfl = formDataSource.Item(cflEvent.ChooseFromListUID);
+                            ISchedule schedule = loadSchedule();
                             // The serviced-items collection is set to the clicked row, so
                             // U_MIClassCode below is that row's class rather than the header's.
                             schedule.ServicedMIs.SetCurrentLine(itemEvent.Row - 1);
-                            try
-                            {
-                                cfl.SetConditions(PlantMaintenanceTools.GetCategoryChooseFromListConditions(schedule.ServicedMIs.U_MIClassCode, "MI"));
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(cfl);
-                                Memory.ReleaseComObject(formDataSource);
-                            }
+                            applyConditions(PlantMaintenanceTools.GetCategoryChooseFromListConditions(schedule.ServicedMIs.U_MIClassCode, "MI"));
                         }
                         break;
                     case "CFL_MOsCategoryCode":
                         {
-                            ISchedule schedule = UdoFactoryClass.CreateDocument("", ObjectTypes.Schedule);
-                            schedule.LoadFromForm(form);
-                            var formDataSource = form.ChooseFromLists;
-                            var cfl = formDataSource.Item(cflEvent.ChooseFromListUID);
+                            ISchedule schedule = loadSchedule();
                             // This reads the row from the same serviced-items collection; the MO
                             // class for the category filter comes from that row.
                             schedule.ServicedMIs.SetCurrentLine(itemEvent.Row - 1);
-                            try
-                            {
-                                cfl.SetConditions(PlantMaintenanceTools.GetCategoryChooseFromListConditions(schedule.ServicedMIs.U_MOClassCode, "MO"));
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(cfl);
-                                Memory.ReleaseComObject(formDataSource);
-                            }
+                            applyConditions(PlantMaintenanceTools.GetCategoryChooseFromListConditions(schedule.ServicedMIs.U_MOClassCode, "MO"));
                         }
                         break;
                     case "CFL_MIsMiCode":
                         {
-                            var formDataSource = form.ChooseFromLists;
-
-                            var cfl = formDataSource.Item(cflEvent.ChooseFromListUID);
-                            ISchedule schedule = UdoFactoryClass.CreateDocument("", ObjectTypes.Schedule);
-                            schedule.LoadFromForm(form);
+                            ISchedule schedule = loadSchedule();
                             schedule.ServicedMIs.SetCurrentLine(itemEvent.Row - 1);
 
                             // The code filter is the header MI code only when the row has none of
@@ -309,24 +244,12 @@
                             var EMType = string.IsNullOrEmpty(schedule.ServicedMIs.U_EMType) ? schedule.U_MeterType : schedule.ServicedMIs.U_EMType;
                             var MIClass = string.IsNullOrEmpty(schedule.ServicedMIs.U_MIClassCode) ? schedule.U_MIClassCode : schedule.ServicedMIs.U_MIClassCode;
                             var MICategory = string.IsNullOrEmpty(schedule.ServicedMIs.U_MICategoryCode) ? schedule.U_MICategoryCode : schedule.ServicedMIs.U_MICategoryCode;
-                            try
-                            {
-                                cfl.SetConditions(PlantMaintenanceTools.GetMaintenableItemChooseFromListConditions(MIClass, MICategory, EMType, MiCode));
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(cfl);
-                                Memory.ReleaseComObject(formDataSource);
-                            }
+                            applyConditions(PlantMaintenanceTools.GetMaintenableItemChooseFromListConditions(MIClass, MICategory, EMType, MiCode));
                         }
                         break;
                     case "CFL_MIsTemplate":
                         {
-                            var formDataSource = form.ChooseFromLists;
-
-                            var cfl = formDataSource.Item(cflEvent.ChooseFromListUID);
-                            ISchedule schedule = UdoFactoryClass.CreateDocument("", ObjectTypes.Schedule);
-                            schedule.LoadFromForm(form);
+                            ISchedule schedule = loadSchedule();
                             schedule.ServicedMIs.SetCurrentLine(itemEvent.Row - 1);
 
                             // The template follows the same rule as the MI code above: the header
@@ -337,23 +260,12 @@
                             // header's.
                             var MOClass = string.IsNullOrEmpty(schedule.ServicedMIs.U_MOClassCode) ? schedule.U_MOClassCode : schedule.ServicedMIs.U_MOClassCode;
                             var MOCategory = string.IsNullOrEmpty(schedule.ServicedMIs.U_MOCategoryCode) ? schedule.U_MOCategoryCode : schedule.ServicedMIs.U_MOCategoryCode;
-                            try
-                            {
-                                cfl.SetConditions(PlantMaintenanceTools.GetMaintenanceOrderTemplateChooseFromListConditions(MOClass, MOCategory, Template));
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(cfl);
-                                Memory.ReleaseComObject(formDataSource);
-                            }
+                            applyConditions(PlantMaintenanceTools.GetMaintenanceOrderTemplateChooseFromListConditions(MOClass, MOCategory, Template));
                         }
                         break;
                     case "CFL_MIsEmType":
                         {
-                            ISchedule schedule = UdoFactoryClass.CreateDocument("", ObjectTypes.Schedule);
-                            schedule.LoadFromForm(form);
-                            var formDataSource = form.ChooseFromLists;
-                            var cfl = formDataSource.Item(cflEvent.ChooseFromListUID);
+                            ISchedule schedule = loadSchedule();
                             schedule.ServicedMIs.SetCurrentLine(itemEvent.Row - 1);
                             
                             var MIClass = string.IsNullOrEmpty(schedule.ServicedMIs.U_MIClassCode) ? schedule.U_MIClassCode : schedule.ServicedMIs.U_MIClassCode;
@@ -362,19 +274,10 @@
                             // header's. This differs from the MI code case above, which passes ""
                             // when the row already has a code.
                             var MiCode = string.IsNullOrEmpty(schedule.ServicedMIs.U_MICode) ? schedule.U_MICode : schedule.ServicedMIs.U_MICode;
-                            try
-                            {
-                                
-                                // Meter types for the row are filtered by the resolved class,
-                                // category and item code, each taken from the row or, when that is
-                                // empty, from the header.
-                                cfl.SetConditions(PlantMaintenanceTools.GetEMTypeChooseFromListConditions(MIClass, MICategory, MiCode));
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(cfl);
-                                Memory.ReleaseComObject(formDataSource);
-                            }
+                            // Meter types for the row are filtered by the resolved class, category
+                            // and item code, each taken from the row or, when that is empty, from
+                            // the header.
+                            applyConditions(PlantMaintenanceTools.GetEMTypeChooseFromListConditions(MIClass, MICategory, MiCode));
                         }
                         break;
                 }
